The user config panel can show the wrong buttons. It checks which files exist when it is created and again after a backup or restore made from the panel. If the config file or its ".old" backup is created, deleted or renamed by anything else while the panel is open, Restore may stay on offer with no backup behind it, or Backup may stay hidden although there is now a file to save.

The buttons and their texts should follow the two files for as long as the panel is open. If the folder cannot be monitored, the panel must keep working as it does today.

The panel decides what to offer in SetButtonVisibility, which asks File.Exists about _userCuiBak for Restore and RestoreTxt, and about _userCui for Backup and BackupTxt. The check itself is sound. The weakness is when it runs: once at the end of the constructor, and afterwards only as the callback that Backup and Restore pass on, as the header comment says. Nothing connects it to changes that come from outside the panel.

That matters because both files lie in an ordinary folder, and the panel even offers to open a folder through the shell. Someone can tidy up an old backup there, or paste one in from another machine. The program that owns the config may also write it for the first time while the panel is open. In each case the buttons describe a state that has passed, and a Restore button with no backup behind it is the worst of them.

Take a model whose UserUi ends in user.ui, with that file present and no backup. The constructor sets Backup to Visible and Restore to Collapsed. If user.ui.old is now copied into the folder by hand, the present code leaves Restore at Collapsed until a backup is made from the panel. With the new code the creation is noticed, the check runs again and Restore becomes Visible. In the other direction, if both files exist and user.ui.old is deleted, Restore stays Visible today and will go to Collapsed.

I want a FileSystemWatcher on the folder of _userCui. A timer would touch the disk constantly for something that rarely changes. Repeating the check when the window is activated would be simpler, but it misses changes made by a process in the background while the user is looking at the panel. The watcher costs little when idle and needs nothing outside the standard library. The filter is the config's file name followed by a star, so user.ui* catches both user.ui and user.ui.old. It may also catch a neighbour such as user.ui.tmp, which only causes a harmless extra check. Only file names matter, so NotifyFilters.FileName is enough and plain writes to the config raise nothing.

Created, Deleted and Renamed all lead to the same handler. Rename has to be included, because moving user.ui.old to another name takes the backup away without a delete. The events arrive on a worker thread while the buttons belong to the UI thread, so the handler posts SetButtonVisibility through the Dispatcher. BeginInvoke with an Action suits this, since the watcher has no reason to wait for the result, and it is why System has to be imported.

The watcher's lifetime needs care. If it started in the constructor it would have no natural end, and its handlers would keep the control alive. Tying it to Loaded and Unloaded means it exists only while the panel is in use. WPF can raise Loaded more than once, for example when a control is moved to another parent, so starting first disposes any watcher left over. The check after starting covers whatever changed while the panel was unloaded, and running it after the watcher is active leaves no gap between the two.

Creating a watcher can fail: the folder may not exist, UserUi may be empty, or a network share may refuse notifications. The present constructor survives all of that because File.Exists simply answers false, so I must not introduce an exception on load. Everything that can throw goes inside a try with a bare catch that discards the half-built watcher. The panel then behaves as before, plus one check on load. If the folder is removed while being watched, live updates may stop until the next load, which I accept for a convenience like this.

SetButtonVisibility itself deserves a small adjustment. It calls File.Exists separately for each button and for its text, four calls in all. Now that it will run just as files come and go, a button and its text could receive different answers. Reading each file's existence once into a local keeps each pair consistent. One effect to know about is that Restore may appear as soon as the backup file is created, slightly before a copy has finished.

The constructor signature stays the same, so the code in GTCreoInformation that builds the control from its _model needs no change. A test should load the control over a temporary folder, create, rename and delete the ".old" file while pumping the dispatcher, and expect Restore and RestoreTxt to follow together, with the same for the config and Backup. It should also load the control with a path in a missing folder and expect no exception and everything collapsed, and confirm that after unloading, a new file no longer changes the buttons.

@@ -3,8 +3,11 @@
  * with ".old" added. Backup and Restore call static methods on GTCreoInfoViewModel and pass
  * SetButtonVisibility as the callback, so the buttons follow the files on disk afterwards. Opening
  * the folder starts UserUiDestination through the shell and shows a message if that throws.
+ * While the control is loaded, a watcher on the folder of UserUi also updates the buttons when
+ * either file is created, deleted or renamed from outside.
  */
 using MahApps.Metro.Controls.Dialogs;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -24,6 +27,7 @@
         private readonly GTCreoInfoViewModel _model;
         private readonly string _userCui;
         private readonly string _userCuiBak;
+        private FileSystemWatcher _watcher;
 
         public GTSaveRestoreUserConfig(GTCreoInfoViewModel model) : base()
         {
@@ -35,6 +39,9 @@
             // Restore is shown.
             _userCuiBak = model.UserUi + ".old";
             SetButtonVisibility();
+            // The watcher lives only while the control is loaded, so it does not outlast the panel.
+            Loaded += StartWatching;
+            Unloaded += StopWatching;
         }
 
         private void DoBackup(object sender, RoutedEventArgs e)
@@ -57,10 +64,50 @@
         {
             // Re-checks the disk on every call: Restore shows only when the backup exists, and
             // Backup only when the config file exists.
-            Restore.Visibility = File.Exists(_userCuiBak) ? Visibility.Visible : Visibility.Collapsed;
-            RestoreTxt.Visibility = File.Exists(_userCuiBak) ? Visibility.Visible : Visibility.Collapsed;
-            Backup.Visibility = File.Exists(_userCui) ? Visibility.Visible : Visibility.Collapsed;
-            BackupTxt.Visibility = File.Exists(_userCui) ? Visibility.Visible : Visibility.Collapsed;
+            // Each file is checked once, so a button and its text always agree.
+            var restoreVisibility = File.Exists(_userCuiBak) ? Visibility.Visible : Visibility.Collapsed;
+            var backupVisibility = File.Exists(_userCui) ? Visibility.Visible : Visibility.Collapsed;
+            Restore.Visibility = restoreVisibility;
+            RestoreTxt.Visibility = restoreVisibility;
+            Backup.Visibility = backupVisibility;
+            BackupTxt.Visibility = backupVisibility;
+        }
+
+        private void StartWatching(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            StopWatching(null, null);
+            try
+            {
+                // For example, "user.ui*" covers both "user.ui" and "user.ui.old".
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(_userCui), Path.GetFileName(_userCui) + "*");
+                _watcher.NotifyFilter = NotifyFilters.FileName;
+                _watcher.Created += OnFilesChanged;
+                _watcher.Deleted += OnFilesChanged;
+                _watcher.Renamed += OnFilesChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // The folder may be missing or not watchable; the panel then works without
+                // live updates.
+                StopWatching(null, null);
+            }
+            // Catches up with changes made before the watcher was active.
+            SetButtonVisibility();
+        }
+
+        private void StopWatching(object sender, RoutedEventArgs e)
+        {
+            if (_watcher == null) return;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        private void OnFilesChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, while the buttons belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(SetButtonVisibility));
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
